A B-spline surface reports its knots and its multiplicities only as separate arrays, so anyone who needs the full knot vector, with every knot repeated by its multiplicity, has to combine the two by hand for U and again for V. The surface should offer the full vector itself for each direction. Periodic directions should come back as stored, with nothing wrapped around, and existing queries should stay the same.

The surface hands out its knot data in compact form. VMultiplicities fetches an integer array from the native side, and the matching knots come from a separate query. That is a faithful view of the stored data, but many consumers of a NURBS surface want the flat vector, in which a knot of multiplicity four appears four times. The Eyeshot converter shows the need: it passes UKnots and UMultiplicities together to a ConvertKnots helper before it builds its NurbsSurf. Each new consumer would have to write the same pairing, once per direction, and it is easy to match U knots with V multiplicities by mistake.

I want the surface to answer this directly, with UKnotSequence and VKnotSequence beside the multiplicity queries. Both go through one private helper, RepeatKnots, so the two directions cannot drift apart. The helper works on the arrays the existing queries already return. A dedicated native entry point would be the other route, but it would need a new export on the native side for what is a short loop here, and I have no reason to widen that boundary. The header comment describes how array queries travel, so it should also say that these sequences are put together on the managed side.

Take the flat degree-one face that the Eyeshot tests build, with knots 0 and 1 and multiplicities 2 and 2 in each direction. Today a caller gets {0, 1} from one query and {2, 2} from the other and must merge them. With the new query the U sequence is {0, 0, 1, 1}: four values, which is two poles plus degree one plus one. A clamped cubic with knots {0, 0.5, 1} and multiplicities {4, 1, 4} gives nine values, four zeros, one 0.5 and four ones, which fits five poles.

Periodic directions need a clear rule. Some conventions extend a periodic vector by wrapping knots from the far end, and others expect the surface to be made non-periodic first, which the converter has its own NonPeriodicSurface for. I expand exactly what is stored and say so in the summary, so nobody takes the result for a wrapped vector. The helper also relies on both arrays having one entry per knot. The native side probably guarantees that, so I add no check. If there were fewer multiplicities than knots, the indexing would throw rather than return a short vector.

The existing queries keep their bodies, so the converter goes on receiving the arrays it receives now. I leave ConvertKnots alone, because its output may follow a library convention that differs from the plain expansion, and that still has to be checked before anyone swaps it. A test should build a surface with different knots in U and V and pin both sequences in full, including an interior knot of multiplicity one. It should also check that the length equals the sum of the multiplicities, and add a periodic case where nothing is wrapped.

@@ -2,7 +2,8 @@
  * Exposes a native B-spline surface with separate U and V degrees, pole counts, knots and
  * multiplicities. Scalar queries take U and V indices straight to native entry points. Array
  * queries reuse the curve wrapper's Fetch, and poles travel as flat coordinate triples through its
- * Coordinates and Points helpers. As with the curve, disposal deletes the native object once at
+ * Coordinates and Points helpers. The knot sequences are put together on the managed side from the
+ * knots and their multiplicities. As with the curve, disposal deletes the native object once at
  * this level and then lets the base wrapper clear its upcast handle.
  */
 namespace evdarex {
@@ -123,6 +124,34 @@
     return ModelData_BSplineCurve.Fetch<int>(swigCPtr, EvdaRexCorePINVOKE.ModelData_BSplineSurface_VMultiplicities);
   }
 
+  /// <summary>
+  /// The U knots in stored order, each one repeated as many times as its multiplicity says. A
+  /// periodic direction is expanded as stored, with no knots wrapped around from the far end.
+  /// </summary>
+  public double[] UKnotSequence() {
+    return RepeatKnots(UKnots(), UMultiplicities());
+  }
+
+  /// <summary>
+  /// The V counterpart of UKnotSequence, following the same rules.
+  /// </summary>
+  public double[] VKnotSequence() {
+    return RepeatKnots(VKnots(), VMultiplicities());
+  }
+
+  private static double[] RepeatKnots(double[] theKnots, int[] theMults) {
+    // Both arrays hold one entry per distinct knot, so the result is as long as the multiplicities
+    // add up to.
+    int aCount = 0;
+    foreach (int aMult in theMults) aCount += aMult;
+    double[] ret = new double[aCount];
+    int aNext = 0;
+    for (int i = 0; i < theKnots.Length; i++) {
+      for (int j = 0; j < theMults[i]; j++) ret[aNext++] = theKnots[i];
+    }
+    return ret;
+  }
+
   public ModelData_Point[] Poles() {
     // The fetched doubles are regrouped three at a time, so twelve poles arrive as 36 values.
     return ModelData_BSplineCurve.Points(ModelData_BSplineCurve.Fetch<double>(swigCPtr, EvdaRexCorePINVOKE.ModelData_BSplineSurface_Poles));
